OrderLists repeats the same `[JsonProperty]` attribute on every single property just to say "serialize this". The only members that must stay out of JSON are the two payment navigations. Because of that repetition, a column added later without the attribute would quietly disappear from the JSON output and be ignored on input.

The class should state what it excludes rather than what it includes. The JSON produced and accepted today must stay exactly the same, and the comments that describe the serialization rules must be brought in line.

Today the class is marked `[JsonObject(MemberSerialization.OptIn)]`. Each column property and the `Items` list carries a bare `[JsonProperty]` with no arguments. The two navigations, `OrderPayment` and `Payments`, carry none. So Newtonsoft.Json writes and reads exactly the properties with the attribute, and skips the two navigations.

That makes `[JsonProperty]` the single most repeated line in the class, thirty-five times. In every case it only means "include me". It sets no name, no order and no null handling. The real information, that the payment navigations are excluded, is only expressed by those two members lacking the attribute. It is also spelled out in two separate comments.

The weakness is that the default points the wrong way for an entity whose job is to mirror a table row. Someone adding a column copies the `Column` attribute and easily forgets the other one. The new field then vanishes from JSON with no error at all. The class summary even warns about exactly this, which shows the design invites the mistake.

I want to flip the default. The class becomes `MemberSerialization.OptOut`, every bare `[JsonProperty]` goes away, and the two navigations get `[JsonIgnore]`. The exclusion is then written where it applies, and a new column is serialized by default.

I keep `OptOut` spelled out on `JsonObject` rather than deleting the attribute. It is the library's default anyway, but stating it keeps the intent readable next to the `Table` attribute.

I considered keeping `OptIn` and merely trimming the comments. That leaves the duplication and the trap in place. Moving the choice into a global contract resolver would take the rule out of this file and affect every other entity, which is not what this class needs.

The output must not change, so I check the cases where `OptIn` and `OptOut` could differ.

- Public fields: `OptOut` would pick them up, but the class declares none. Only auto-properties appear.
- Non-public members: neither mode serializes them.
- Property order: Newtonsoft follows declaration order in both modes, and none of the attributes being dropped set `Order`.
- `Items`: it keeps `[Column(IsIgnore = true)]`, so FreeSql still skips it in SQL. It is a public property, so it is still serialized and is null unless filled.
- `CreatedAt` and `UpdatedAt`: the `CanInsert`/`CanUpdate` flags only concern FreeSql and are untouched.
- Deserialization: a JSON key named `Payments` or `OrderPayment` was ignored before because the member was not opted in. With `[JsonIgnore]` it is still ignored.

Some concrete values. Take an order with `Id` 5, `Total` 12.50, `CheckIn` null, and `Payments` loaded with two rows. Under the present lines the JSON is the thirty-five opted-in properties in declaration order, starting `{"Id":5,"Cdp":0.0,"CheckIn":null,...`, with `"Total":12.50` in its place and no `Payments` or `OrderPayment` key. Under the new lines the same thirty-five properties come out in the same order with the same values. The two navigations are still absent because `[JsonIgnore]` removes them.

The difference only shows for a property added in the future without an attribute. It would be dropped today and included afterwards, which is the point of the change.

Several comments become false and must be rewritten:
- The file header says serialization is opt-in and that only `JsonProperty` members appear.
- The class summary describes the opt-in behaviour.
- The `Items` summary says `JsonProperty` still serializes it.
- The `OrderPayment` summary says neither navigation has `JsonProperty`.

Each will describe the opt-out rule and the `JsonIgnore` on the navigations instead. The `Navigate` attributes and the FreeSql mapping stay as they are, so the table mapping is unaffected.

A test should pin the contract down. Serialize a populated `OrderLists` with `Payments` and `OrderPayment` set, and assert that the top-level key set is exactly the thirty-five column and `Items` names in declaration order, with neither navigation present. A second case should deserialize JSON that contains a `Payments` array and assert that `Payments` stays null on the resulting object.

@@ -2,8 +2,8 @@
  * Maps one row of the order_lists table for FreeSql and sets its JSON shape with Newtonsoft.Json.
  * FreeSql reads and writes the columns named in each Column attribute. Items is excluded from the
  * table, so the caller has to fill it. Payments and OrderPayment are loaded through the OrderId
- * column of order_payments. Serialization is opt-in, so only properties marked JsonProperty appear
- * in JSON, and the two payment navigations stay out of it even when loaded.
+ * column of order_payments. Every public property appears in JSON except the two payment
+ * navigations, which carry JsonIgnore and stay out of it even when loaded.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -13,10 +13,10 @@
 namespace MenuXlsImport.Entity.Order
 {
     /// <summary>
-    /// Because serialization is opt-in, any property later added without JsonProperty is left out
-    /// of JSON output and ignored when reading JSON.
+    /// Serialization is opt-out, so every public property, including any added later, appears in
+    /// JSON output and is read from JSON unless it carries JsonIgnore.
     /// </summary>
-    [JsonObject(MemberSerialization.OptIn)]
+    [JsonObject(MemberSerialization.OptOut)]
     [Table(Name = "order_lists")]
     public class OrderLists
     {
@@ -24,11 +24,9 @@
         /// The database assigns this identity value on insert; until an object is inserted and read
         /// back, it holds the default 0.
         /// </summary>
-        [JsonProperty]
         [Column(Name = "id", DbType = "int unsigned", IsPrimary = true, IsIdentity = true)]
         public uint Id { get; set; }
 
-        [JsonProperty]
         [Column(Name = "cdp")]
         public decimal Cdp { get; set; }
 
@@ -36,123 +34,93 @@
         /// This is nullable, so an order without a check-in time stores NULL rather than
         /// DateTime.MinValue.
         /// </summary>
-        [JsonProperty]
         [Column(Name = "check_in", DbType = "datetime")]
         public DateTime? CheckIn { get; set; }
 
-        [JsonProperty]
         [Column(Name = "check_out", DbType = "datetime")]
         public DateTime? CheckOut { get; set; }
 
-        [JsonProperty]
         [Column(Name = "customer_id", DbType = "int unsigned")]
         public uint? CustomerId { get; set; }
 
-        [JsonProperty]
         [Column(Name = "customer_tag", DbType = "varchar(45)")]
         public string CustomerTag { get; set; }
 
-        [JsonProperty]
         [Column(Name = "notes")]
         public string Notes { get; set; }
 
-        [JsonProperty]
         [Column(Name = "operator_id", DbType = "int")]
         public int OperatorId { get; set; }
 
-        [JsonProperty]
         [Column(Name = "driver", DbType = "int")]
         public int Driver { get; set; }
 
-        [JsonProperty]
         [Column(Name = "order_type", DbType = "smallint")]
         public short OrderType { get; set; }
 
-        [JsonProperty]
         [Column(Name = "platform", DbType = "int unsigned")]
         public uint? Platform { get; set; }
 
-        [JsonProperty]
         [Column(Name = "seats", DbType = "smallint")]
         public short? Seats { get; set; }
 
-        [JsonProperty]
         [Column(Name = "server_tag", DbType = "varchar(45)")]
         public string ServerTag { get; set; }
 
-        [JsonProperty]
         [Column(Name = "delivery_fee")]
         public decimal DeliveryFee { get; set; }
 
-        [JsonProperty]
         [Column(Name = "service_fee")]
         public decimal ServiceFee { get; set; }
 
-        [JsonProperty]
         [Column(Name = "status", DbType = "tinyint")]
         public sbyte Status { get; set; }
 
-        [JsonProperty]
         [Column(Name = "send_status", DbType = "tinyint")]
         public sbyte SendStatus { get; set; }
 
-        [JsonProperty]
         [Column(Name = "payment_status", DbType = "tinyint")]
         public sbyte PaymentStatus { get; set; }
 
-        [JsonProperty]
         [Column(Name = "duty_free", DbType = "tinyint")]
         public sbyte DutyFree { get; set; }
 
-        [JsonProperty]
         [Column(Name = "subtotal")]
         public decimal Subtotal { get; set; }
 
-        [JsonProperty]
         [Column(Name = "table_id", DbType = "int unsigned")]
         public uint? TableId { get; set; }
 
-        [JsonProperty]
         [Column(Name = "table_tag", DbType = "varchar(45)")]
         public string TableTag { get; set; }
 
-        [JsonProperty]
         [Column(Name = "tax")]
         public decimal Tax { get; set; }
 
-        [JsonProperty]
         [Column(Name = "ticket_num", DbType = "int unsigned")]
         public uint TicketNum { get; set; }
 
-        [JsonProperty]
         [Column(Name = "tips")]
         public decimal Tips { get; set; }
 
-        [JsonProperty]
         [Column(Name = "order_tips")]
         public decimal OrderTips { get; set; }
 
-        [JsonProperty]
         [Column(Name = "total")]
         public decimal Total { get; set; }
 
-        [JsonProperty]
         [Column(Name = "order_discount")]
         public decimal OrderDiscount { get; set; }
 
-        [JsonProperty]
         [Column(Name = "order_discount_tag", DbType = "varchar(245)")]
         public string OrderDiscountTag { get; set; }
 
-        [JsonProperty]
         [Column(Name = "item_discount")]
         public decimal ItemDiscount { get; set; }
 
-        [JsonProperty]
         [Column(Name = "station", DbType = "varchar(45)")]
         public string Station { get; set; }
 
-        [JsonProperty]
         [Column(Name = "is_split", DbType = "tinyint")]
         public sbyte IsSplit { get; set; }
 
@@ -160,26 +128,24 @@
         /// CanInsert and CanUpdate are false, so FreeSql leaves this column out of INSERT and
         /// UPDATE statements. Its value comes from the database and is only read back by queries.
         /// </summary>
-        [JsonProperty]
         [Column(Name = "created_at", DbType = "timestamp", CanUpdate = false, CanInsert = false)]
         public DateTime CreatedAt { get; set; }
 
-        [JsonProperty]
         [Column(Name = "updated_at", DbType = "timestamp", CanUpdate = false, CanInsert = false)]
         public DateTime? UpdatedAt { get; set; }
 
         /// <summary>
-        /// IsIgnore keeps this list out of every SQL statement, yet JsonProperty still serializes
-        /// it, so it is null unless code fills it before serializing.
+        /// IsIgnore keeps this list out of every SQL statement, yet it is still serialized, so it
+        /// is null unless code fills it before serializing.
         /// </summary>
-        [JsonProperty]
         [Column(IsIgnore = true)]
         public List<OrderItems> Items { get; set; }
 
         /// <summary>
-        /// Neither this nor Payments has JsonProperty, so both stay out of JSON. Both bind by the
+        /// Both this and Payments carry JsonIgnore, so both stay out of JSON. Both bind by the
         /// name OrderId taken from OrderPayments.
         /// </summary>
+        [JsonIgnore]
         [Navigate(nameof(OrderPayments.OrderId))]
         public OrderPayments OrderPayment { get; set; }
 
@@ -187,6 +153,7 @@
         /// When a query includes it with IncludeMany, FreeSql fills this one-to-many list with the
         /// order_payments rows whose OrderId equals this order's Id; otherwise it stays null.
         /// </summary>
+        [JsonIgnore]
         [Navigate(nameof(OrderPayments.OrderId))]
         public List<OrderPayments> Payments { get; set; }
     }
